Select lists built from parameter entities can only show a property that sits directly on the entity. A list that should show a related object's field, such as "Country.Name", cannot be built today. Such a name fails with an obscure null-reference error as soon as the store holds a matching entity, and yields an empty list when it holds none. Select values should accept a dotted path through public properties. A step left null along the way should give a null display value. An unknown property name anywhere in the path should be rejected with a clear parameter error, even when the store is empty.

GetSelectValues resolves its display member with a single `GetProperty(displayName)` call on the entity type. It then maps every matching entity to `property.GetValue(e)?.ToString()`, keyed by the entity id. This works as long as the text to show lives in a property of the entity itself. Parameter entities often point at other objects, though, and a select list then wants a field of that object, for example the name of a referenced country. A dotted name such as "Country.Name" is not a property name, so `GetProperty` returns null for it.

What happens next is the awkward part. The null property is used only inside the `ToDictionary` lambda, so whether anything fails depends on the data. If the store holds at least one entity of the type, `property.GetValue(e)` throws a NullReferenceException. That message says nothing about which name was wrong. If the store holds none, the call quietly returns an empty dictionary. So the same mistaken display name either crashes or looks fine, depending on what has been saved so far.

I want GetSelectValues to treat displayName as a path. I split it on '.', and each segment is looked up as a public property on the type reached by the previous one. The first segment is looked up on the entity type. A plain name is a one-segment path, so every display name that works today resolves to the same single PropertyInfo and produces the same values.

I resolve the whole path against the declared types before the entities are fetched. That makes a bad name fail the same way whether the store is empty or not. The failure is a ParametrableException, the same exception GetEntityType already uses for an unknown entity name. It names the missing segment, the type it was looked for on, and the entity name. This is the one visible change for existing callers: an unknown display name used to give an empty dictionary on an empty store, or a NullReferenceException otherwise. Now it always gives a ParametrableException. A null displayName still raises an ArgumentNullException, as `GetProperty(null)` does today. I keep that explicitly with `ArgumentNullException.ThrowIfNull`, because `Split` would otherwise turn it into a NullReferenceException.

I considered resolving each segment against the runtime type of the value at hand instead of the declared property type. That would allow paths into properties that only a subclass has. It would also mean reflecting once per entity, and a misspelled name could no longer be caught before any entity is read. Resolving up front on declared types matches how the single-property lookup behaves now, since it also uses the declared entity type. It also keeps the per-entity work to a plain walk over a prepared list of PropertyInfo. I also considered a case-insensitive lookup, to match the Web JSON options used in AddOrUpdate. But today display names are matched exactly, and changing that is a separate decision.

Walking the path needs one rule for nulls. When any intermediate value is null, the display value is null. This mirrors the existing `?.ToString()`, which already yields null for a null property. A missing related object therefore produces a blank entry rather than an exception. The final value is still passed through `?.ToString()`, so the text shown for the last property is unchanged.

Some edge cases. An empty segment, as in "Country..Name" or a trailing dot, reaches `GetProperty("")`, which returns null, so it is reported as an unknown property. Paths through an interface-typed property resolve against the interface's own public properties, which should cover the usual navigation properties. Ambiguous matches and indexers behave as they do now, because each segment still goes through the same `GetProperty(name)` and `GetValue(obj)` calls. Reflection types need `System.Reflection`, so that import joins the file.

Nothing outside this method needs to change. The method signature, the interface it implements and the scoped registration of ParameterBackService all stay as they are. Two private static helpers hold the logic. One turns a type and a path into a list of PropertyInfo, throwing on an unknown segment. The other follows that list from an entity and stops at the first null. The comments in GetSelectValues that describe displayName and the values now cover paths and null steps.

Two examples. Take a city entity with id "1" whose Country property holds a country named "France", and displayName "Country.Name". Today this throws a NullReferenceException. With the change it returns {"1": "France"}. If that city's Country were null, the result would be {"1": null}. With displayName "Name" on a country "France" with id "7", both today and afterwards the result is {"7": "France"}. With displayName "Nmae" on an empty store, today's result is an empty dictionary. Afterwards it is a ParametrableException. Tests should pin down these cases, plus a two-level path and a path that ends in a non-string property, checking that its ToString text is used.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Security.Claims;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -36,13 +37,14 @@
 
         public async Task<Dictionary<string, string>> GetSelectValues(string entityName, string assemblyName, string displayName, ClaimsPrincipal user)
         {
-            // displayName must name a public property of the entity type.
-            var property = GetEntityType(entityName, assemblyName).GetProperty(displayName);
+            // displayName names a public property of the entity type, or a dotted path through
+            // public properties such as "Country.Name"; it is checked before any entity is read.
+            var path = ResolvePropertyPath(GetEntityType(entityName, assemblyName), entityName, displayName);
             var entities = await GetParameterEntities(entityName, assemblyName, user);
 
-            // Keys are entity ids; values are the property's text, or null when the property is
-            // null.
-            return entities.Cast<IEntity>().ToDictionary(e => e.Id, e => property.GetValue(e)?.ToString());
+            // Keys are entity ids; values are the text at the end of the path, or null when that
+            // property or any step before it is null.
+            return entities.Cast<IEntity>().ToDictionary(e => e.Id, e => GetPathValue(e, path)?.ToString());
         }
 
         public Task AddOrUpdate(string entityName, string assemblyName, string serializedObject, ClaimsPrincipal user)
@@ -67,6 +69,28 @@
             return Task.CompletedTask;
         }
 
+        private static IReadOnlyList<PropertyInfo> ResolvePropertyPath(Type type, string entityName, string displayName)
+        {
+            ArgumentNullException.ThrowIfNull(displayName);
+
+            // Each segment is looked up on the declared type of the previous one.
+            var properties = new List<PropertyInfo>();
+            var currentType = type;
+            foreach (var name in displayName.Split('.'))
+            {
+                var property = currentType.GetProperty(name);
+                if (property == null)
+                {
+                    throw new ParametrableException($"Unknown property {name} on {currentType.Name} for parameter entity: {entityName}");
+                }
+
+                properties.Add(property);
+                currentType = property.PropertyType;
+            }
+
+            return properties;
+        }
+
         private static Type GetEntityType(string entityName, string assemblyName)
         {
             // Expects e.g. "BlazorParameter.Tests.Country, BlazorParameter.Tests"; Type.GetType
@@ -79,5 +103,22 @@
 
             return type;
         }
+
+        private static object GetPathValue(object entity, IEnumerable<PropertyInfo> path)
+        {
+            object value = entity;
+            foreach (var property in path)
+            {
+                // A null step ends the walk; the display value is then null.
+                if (value == null)
+                {
+                    return null;
+                }
+
+                value = property.GetValue(value);
+            }
+
+            return value;
+        }
     }
 }
